The costume status panel only hands out its widgets, so every screen that uses it has to write HP, ATK and DEF one text at a time, switch three upgrade objects on or off, and colour each upgraded value itself. Forgetting one leaves a stale number or a wrong colour from the previous costume. The panel should be able to show its stats in one step, either base values alone or base values beside upgraded ones, with increases highlighted in a colour that can be set in the inspector. Screens that fill the widgets directly must keep working unchanged.

The panel is a passive holder today. Its header comment says so: it exposes each widget through a read-only property and leaves all filling to the caller. The private side is a set of serialized references that start as null, and nothing in the class knows that a base text, an upgrade object and an upgrade text belong to the same stat. That relation exists only in the naming and in whatever code drives the panel.

The cost lands on the callers. Both HomeScene_GShop and HomeScene_VIPShop write the base texts, switch the upgrade objects with SetActive and assign the colour of upgrade texts through these properties. A stat takes up to four separate assignments and there are three stats, so a full comparison is a dozen statements whose consistency nobody enforces. Since the panel is reused as the selection moves, a missed statement does not fail; it leaves behind what the previous costume put there.

The knowledge of how one stat is drawn belongs in the panel, because the panel already owns every widget involved. I want two public operations. ShowStatus takes three values, writes them to the base texts and hides all three upgrade objects. ShowStatusComparison takes base and upgraded values, writes both, makes the upgrade objects visible and picks each upgrade colour. Two names read better to me than one method with a flag, since the base-only case would otherwise have to supply upgraded numbers that mean nothing.

The rule for the colour is a strict comparison: an upgraded value greater than its base gets the highlight, and an equal or lower one gets the normal colour. Take a base of HP 100, ATK 50, DEF 30 and an upgrade of HP 120, ATK 50, DEF 35. Under the present class a caller must write six strings, activate three objects and decide three colours. With the new operation one call gives 120 and 35 in the highlight colour and 50 in the normal colour, with all three upgrade objects active. If the next costume is shown with ShowStatus and 80, 40, 20, the base texts read 80, 40 and 20 and the upgrade objects are all inactive.

Both branches of that colour choice have to assign. If the code only set the highlight on an increase and did nothing otherwise, an ATK text highlighted for one costume would stay highlighted for the next one even when its value does not rise. Writing the colour every time makes the result depend only on the arguments. ShowStatus, on the other hand, can leave the hidden upgrade text alone, because the next comparison rewrites its string and colour as it activates the object.

For the colours themselves I considered passing them in as arguments, since the shop screens already convert theirs from constants in GameId.Defines. That would turn a six-argument call into eight and keep the styling decision in each screen, which is part of what I want to remove. Two serialized colours next to the upgrade texts fit how this component is already configured. The drawback is a second place where the highlight is defined: the initial values are red and black, and whoever adopts the comparison on a prefab should set the highlight to match the shared constant.

Compatibility is straightforward as long as I only add. Every property keeps its name, type and behaviour, so screens that write texts, font sizes or sprites directly get what they get now. The new colour fields have initial values, so a prefab saved before they existed should simply pick those up, and neither colour is applied until a comparison is requested. I also leave font size out: HomeScene_GShop sets it on the base texts itself, and I have no rule from the stats that would justify the panel choosing it.

The values are plain int parameters. The callers turn costume fields into text with ToString, and those fields are probably integers, but that still has to be checked before a screen switches over. Six integers in a row are easy to mix up, so the order is fixed as HP, ATK, DEF for the base and then the same for the upgrade. An unassigned widget slot would make these operations throw on the first access, just as writing through a null property does for a caller today, and I prefer that to silently skipping a stat on a badly wired prefab.

Internally each public operation hands one stat at a time to a small private helper, so the rule is written once and not three times. Two comments must follow the behaviour. The header can no longer claim that all filling is left to the caller, because the stat part can now be filled by the panel, while names, skill texts and the icon still cannot. The remark on the upgrade objects should say that the two operations switch all three together, so that someone toggling one by hand knows a later call overrides it.

A test should wire a panel with real Text components and pin down the mixed case above, an equal value, and a value lower than its base, checking string, colour and active state for every stat. The sequence matters as much as the single call: a comparison with a rise followed by one without must return to the normal colour, and a comparison followed by ShowStatus must leave all three upgrade objects inactive. Using different numbers for each stat also catches an HP value that ends up in the ATK or DEF text.

@@ -1,7 +1,8 @@
 /*
  * Holds the serialized widgets of a costume status panel (base and upgrade HP, ATK and DEF, name,
- * skill name and description, attack line icon) and exposes each through a read-only property,
- * leaving all filling to the caller.
+ * skill name and description, attack line icon) and exposes each through a read-only property.
+ * It can also fill the HP, ATK and DEF part itself, with or without a comparison to the upgraded
+ * values; all other filling is left to the caller.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Each upgrade value has its own base object, which a caller can show or hide separately from
-    /// the text inside it.
+    /// the text inside it. ShowStatus and ShowStatusComparison switch all three together.
     /// </summary>
     public GameObject UpgradeHPBase
     {
@@ -88,6 +89,29 @@
     }
     #endregion
 
+    #region public メソッド
+    /// <summary>
+    /// Shows the base values alone and hides all three upgrade bases.
+    /// </summary>
+    public void ShowStatus(int hp, int atk, int def)
+    {
+        this.ShowBaseOnly(this.m_BaseHP, this.m_UpgradeHPBase, hp);
+        this.ShowBaseOnly(this.m_BaseATK, this.m_UpgradeATKBase, atk);
+        this.ShowBaseOnly(this.m_BaseDEF, this.m_UpgradeDEFBase, def);
+    }
+
+    /// <summary>
+    /// Shows the base values beside the upgraded ones. An upgraded value above its base is
+    /// highlighted; an equal or lower one takes the normal colour.
+    /// </summary>
+    public void ShowStatusComparison(int baseHP, int baseATK, int baseDEF, int upgradeHP, int upgradeATK, int upgradeDEF)
+    {
+        this.ShowWithUpgrade(this.m_BaseHP, this.m_UpgradeHPBase, this.m_UpgradeHP, baseHP, upgradeHP);
+        this.ShowWithUpgrade(this.m_BaseATK, this.m_UpgradeATKBase, this.m_UpgradeATK, baseATK, upgradeATK);
+        this.ShowWithUpgrade(this.m_BaseDEF, this.m_UpgradeDEFBase, this.m_UpgradeDEF, baseDEF, upgradeDEF);
+    }
+    #endregion
+
     #region private SerializeField
     // ベースHP
     [SerializeField] private Text m_BaseHP = null;
@@ -116,6 +140,12 @@
     // アップグレードDEF
     [SerializeField] private Text m_UpgradeDEF = null;
 
+    // ステータスが上がる場合の文字色
+    [SerializeField] private Color m_StatusUpColor = Color.red;
+
+    // ステータスが上がらない場合の文字色
+    [SerializeField] private Color m_StatusNormalColor = Color.black;
+
     // 衣装名
     [SerializeField] private Text m_ItemName = null;
 
@@ -128,4 +158,24 @@
     // アタックラインのアイコン
     [SerializeField] private Image m_AttackLineIcon = null;
     #endregion
+
+    #region private メソッド
+    // ベース値のみを表示し、アップグレード側を隠す
+    private void ShowBaseOnly(Text baseText, GameObject upgradeBase, int value)
+    {
+        baseText.text = value.ToString();
+        upgradeBase.SetActive(false);
+    }
+
+    // ベース値とアップグレード値を並べて表示する
+    private void ShowWithUpgrade(Text baseText, GameObject upgradeBase, Text upgradeText, int baseValue, int upgradeValue)
+    {
+        baseText.text = baseValue.ToString();
+        upgradeText.text = upgradeValue.ToString();
+
+        // 前回の色が残らないように毎回設定する
+        upgradeText.color = (upgradeValue > baseValue) ? this.m_StatusUpColor : this.m_StatusNormalColor;
+        upgradeBase.SetActive(true);
+    }
+    #endregion
 }
